Once an icon stop-behaviour provider is deinitialized, it remains part of the game state machine. Its value map is still filled and emptied by later spins, and Stopping and ImmediatelyStop still test its animation counter. If it is torn down while icons are dropping, that counter can stay above zero and the stop may never complete. After deinitialization the provider should no longer react to spins or hold up a stop, entry actions set by other components must survive, and tearing down twice must not dispose the same scenes again. Behaviour before deinitialization stays as it is.

The constructor does two kinds of wiring on the state machine. It subscribes CreateValues to the exit of WaitRequest and ClearValues to the exit of Stop, and it replaces the entry actions of Stopping and ImmediatelyStop with sequences that end in a test of AnimationCounter against zero. Deinitialize reverses none of this. It calls the base method and disposes the registered scenes, and that is all. So the provider's lifetime has a proper beginning on the state machine but no end.

The subscriptions are the milder half. If the state machine is used after the teardown, the next exit from WaitRequest still calls CreateValues on a provider whose scenes are already disposed, and the map is filled for nobody. The event also keeps the provider reachable for as long as the state machine lives. Whether the state machine really outlives the provider is for its owner to decide, but this class should not depend on the answer.

The counter test is the half that can hurt. The placement system raises AnimationCounter and the render system lowers it again, so a value above zero means drops are still under way. If the provider goes away at that moment, the render system probably gets no further chance to lower the value, and the condition at the end of both sequences stays false. A stop state waiting on it then has no way forward.

Take a teardown with AnimationCounter at 2. Under the present lines the condition evaluates 2 == 0, which is false, and it stays false until something brings the counter down by two. Under the new lines the condition first asks whether the provider is detached, finds that it is, and is true whatever the counter says. With the provider still active and the counter at 2, the answer is false before and after, and at 0 it is true in both, so an ordinary spin waits exactly as it does now.

Resetting AnimationCounter to zero in Deinitialize looks like the shortest cure, but it is fragile. The render system decrements the field without the provider having a say, so a late decrement after a reset would take it to -1, and the equality test would fail again. Loosening the comparison to accept negative values would hide a real miscount during normal play. A separate private flag leaves the counter's meaning alone, and I leave the counter itself untouched at teardown for the same reason.

The flag alone would release the stop states, but it would leave the sequences installed. If another provider is later built on the same state machine, it would wrap the old sequence in a new one, and each round would add another layer that holds on to a dead provider. I therefore also want the previous entry actions put back, which means remembering them at the moment they are wrapped.

Putting them back blindly would be wrong. This constructor extends whatever action it finds, and another component may do the same after it. If I simply assigned the remembered action, I would throw away that later extension. So each state gets its old action back only when its current entry action is still the very sequence this provider installed, judged by reference. When something else sits on top, the sequence stays buried inside it, and the flag is what makes its condition harmless. The two measures cover different situations, and each state is judged separately.

I do not want to spell out the type of EnterAction in a field, since nothing in this class names it. Keeping the old and new actions as locals and storing a System.Action that closes over them avoids that, and it keeps the installing and the restoring code side by side. The name is qualified because the class already imports Pulse.Actions, and a bare Action could be read as belonging there.

The wiring moves out of the constructor into one private method, with its counterpart next to it. It is called at the same point, before CreateSystems, so subscriptions and entry actions are installed in the order they have today. Several game-specific providers override CreateValues; unsubscribing with the same method group matches the delegate that was subscribed, including for an override, so none of them needs to change.

There is one consequence to handle. ClearValues runs when Stop exits, and once that subscription is gone, a map filled for the interrupted spin would never be emptied. Detaching therefore clears _valueDescriptions directly. I prefer that to calling ClearValues, because that method is virtual and a subclass may have written its version for the end of a spin and not for a teardown.

Detaching has to come before the base Deinitialize, since I use _gameStateMachine, which comes from the base class, and the base method may let go of it. Scene disposal stays after the base call, where it is now. The disposal loop has its own weakness: it walks _usedValueScenes itself and leaves the list filled. With two scenes registered, a second Deinitialize disposes both again, and if disposing a scene led to UnregisterValueScene, the list would change under the enumerator. Copying the scenes, emptying the list and then disposing the copies gives two disposals on the first call and none on the second.

Repeating the detach is harmless without any guard. Removing a handler that is no longer subscribed does nothing, the restored states no longer hold this provider's sequences so the reference checks fail, and clearing an empty map has no effect. One assumption remains to be checked: Deinitialize should be final for an instance. Since the wiring is only ever done in the constructor, a provider that was deinitialized and then started again would stay detached, though its scenes would already be disposed in that case too.

Tests should pin down the teardown with a non-zero counter: both stop states must be able to finish, and leaving WaitRequest must no longer call CreateValues. A second case should wrap the Stopping action after construction, deinitialize, and confirm that the outer action is still installed and that its inner condition passes. A third should deinitialize twice and count one disposal per scene. Alongside these, an active provider with the counter at 1 must still hold the stop until it returns to 0, so that the release cannot leak into normal play.

@@ -6,7 +6,8 @@
  * their own action, they also test that AnimationCounter is zero. The placement system reads
  * descriptions through GetValueDescription and increments AnimationCounter. The render system also
  * receives this provider, and scenes registered through RegisterValueScene are disposed in
- * Deinitialize.
+ * Deinitialize. Deinitialize also takes the provider out of the state machine again, so that it no
+ * longer follows the spins and a drop that was still running cannot hold up a stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,21 @@
         protected IconStopbehaviorRenderSystem _renderSystem;
         /// <summary>
         /// Raised by the placement system once for each description it attaches, and checked
-        /// against zero by the stop-state conditions added in the constructor.
+        /// against zero by the stop-state conditions added in the constructor. Deinitialize does
+        /// not reset it, because a late decrement would then take it below zero; the conditions
+        /// ignore it from that point on.
         /// </summary>
         public int AnimationCounter = 0;
+        /// <summary>
+        /// Puts back the entry actions that Stopping and ImmediatelyStop had before this provider
+        /// extended them.
+        /// </summary>
+        private System.Action _restoreEntryActions;
+        /// <summary>
+        /// Set once the provider has left the state machine. The stop states must not wait for its
+        /// drops after that.
+        /// </summary>
+        private bool _isDetached;
 
 
         public AbstractIconStopbehaviorProvider(ServiceContainer container) : base(container)
@@ -56,18 +69,16 @@
             _reelsEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine;
             _iconNodeProvider = container.GetService<IIconsNodeProvider>();
             _sceneCache = container.GetService<SceneCache>();
-            _gameStateMachine.WaitRequest.Exited += CreateValues;
-            _gameStateMachine.Stop.Exited += ClearValues;
-            // The new sequence runs the existing entry action first and then the condition, so the
-            // earlier behaviour is kept.
-            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new ConditionAction(() => AnimationCounter == 0));
-            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction,
-                new ConditionAction(() => AnimationCounter == 0));
+            AttachToStateMachine();
             // Runs after every field is assigned, because the systems are built from _reelsEngine,
             // _iconNodeProvider, _sceneCache and this provider.
             CreateSystems();
         }
 
+        /// <summary>
+        /// Fills the description map for the current spin. Called each time WaitRequest exits,
+        /// until the provider is deinitialized.
+        /// </summary>
         protected abstract void CreateValues();
 
         public void RegisterValueScene(Node scene)
@@ -117,6 +128,52 @@
         }
 
         /// <summary>
+        /// Ties the map to the spin and lets both stop states wait for running drops.
+        /// DetachFromStateMachine takes back what is done here.
+        /// </summary>
+        private void AttachToStateMachine()
+        {
+            _gameStateMachine.WaitRequest.Exited += CreateValues;
+            _gameStateMachine.Stop.Exited += ClearValues;
+
+            var stoppingAction = _gameStateMachine.Stopping.EnterAction;
+            var immediatelyStopAction = _gameStateMachine.ImmediatelyStop.EnterAction;
+            // Each new sequence runs the existing entry action first and then the condition, so the
+            // earlier behaviour is kept.
+            var stoppingSequence = new SequenceAction(stoppingAction,
+                new ConditionAction(() => _isDetached || AnimationCounter == 0));
+            var immediatelyStopSequence = new SequenceAction(immediatelyStopAction,
+                new ConditionAction(() => _isDetached || AnimationCounter == 0));
+            _gameStateMachine.Stopping.EnterAction = stoppingSequence;
+            _gameStateMachine.ImmediatelyStop.EnterAction = immediatelyStopSequence;
+
+            _restoreEntryActions = () =>
+            {
+                // An entry action that was set by someone else in the meantime is left in place.
+                if (ReferenceEquals(_gameStateMachine.Stopping.EnterAction, stoppingSequence))
+                {
+                    _gameStateMachine.Stopping.EnterAction = stoppingAction;
+                }
+                if (ReferenceEquals(_gameStateMachine.ImmediatelyStop.EnterAction, immediatelyStopSequence))
+                {
+                    _gameStateMachine.ImmediatelyStop.EnterAction = immediatelyStopAction;
+                }
+            };
+        }
+
+        private void DetachFromStateMachine()
+        {
+            // Releases the conditions even where their sequence cannot be taken out again.
+            _isDetached = true;
+            _gameStateMachine.WaitRequest.Exited -= CreateValues;
+            _gameStateMachine.Stop.Exited -= ClearValues;
+            _restoreEntryActions();
+            // ClearValues no longer runs when Stop exits, so the map of an interrupted spin is
+            // emptied here.
+            _valueDescriptions.Clear();
+        }
+
+        /// <summary>
         /// Only the description map is emptied; registered scenes stay listed until Deinitialize.
         /// </summary>
         protected virtual void ClearValues()
@@ -126,9 +183,14 @@
 
         protected override void Deinitialize()
         {
+            // Comes first, because it still needs the state machine of the base class.
+            DetachFromStateMachine();
             base.Deinitialize();
-            // Every registered scene is disposed, but the list itself is not cleared.
-            foreach (var s in _usedValueScenes)
+            // The list is emptied before the scenes are disposed, so a repeated call does not
+            // dispose them again and the loop does not depend on changes to the list.
+            var scenes = _usedValueScenes.ToArray();
+            _usedValueScenes.Clear();
+            foreach (var s in scenes)
             {
                 s.Dispose();
             }
